A bomber can only be given one bombing point at a time. Handing over a second point replaces the first at once, even if the bomber has not come near it, so attacking several places in one flight means the caller must watch the aircraft and time each hand-over itself. Let a caller give an ordered run of points, each bombed in turn as the bomber flies over it and leaves it behind, and let it see how many are still to come. Setting a single point, or clearing it, must work as it does today and must cancel any run in progress.

Today the weapon knows exactly one point. SetTarget with a Vector3? hands its argument straight to the bomber shooter, and CheckTargetLock reads that one point back through GetBombingTarget. Nothing in between remembers a second point, so a caller who wants three places bombed has to call SetTarget three times at the right moments. The right moment is something this class is best placed to know, because CheckTargetLock already compares the owner's distance to the point with fireRange.

The gap shows with two points. Take a fireRange of 30, points at x = 0 and x = 100, and a bomber flying along x from -50. If both points are set one after the other now, the second overwrites the first. At x = 0 the distance that counts is 100, the state is Seek, and the first place is passed without a lock. Lock only comes once the distance to 100 drops below 30, just after x = 70.

I want the controller to hold the rest of the run in a queue and to move on by itself. The rule for moving on is that the point has been in range and no longer is. The lock check already splits into those two cases, so a single flag, set when the distance is below fireRange and reset whenever a new point is aimed at, is all the extra state it needs. The comparison itself stays as it is.

With the same numbers, a run of both points then goes like this. Just after x = -30 the distance to the first point falls below 30, the state becomes Lock and the flag is set. It stays locked through x = 29. At x = 30 the test 30 < 30 is false, the flag is set and a point is waiting, so the controller aims at x = 100 and goes to Seek. One step later, at x = 31 say, the distance is 69 and it is still seeking, and at x = 71 the distance is 29 and it locks again.

The obvious alternative is to switch at the closest approach, as soon as the distance begins to grow. That cuts each point's lock window roughly in half compared with what a single point gets today, and it would trip on a small wobble in the flight path. Leaving the range keeps the full window. It also copes with points set closer together than the range: with points at 0 and 20 and a range of 30, the first is left at 30, where the second is only 10 behind, so the second still has a window until x = 50.

Switching on the first lock would be simpler still, but it would abandon every point on the step that locks it, before the shooter has had any real time with it. Leaving the sequencing to the caller is what happens now, and the bomber unit just sets one bombing point on its weapon. Making every such caller measure distances would repeat what the lock check does already.

There is a second way for a point to end. CheckTargetLock has a branch for a shooter that holds no point at all. Whether the shooter ever drops its point by itself, for instance after its last bomb, still has to be checked, but if it does, a run would stall there for good. So that branch also takes the next waiting point before falling back to plain Seek. With nothing waiting it does what it does now.

The two branches of SetTarget differ only in the final target-acquired event, so I fold them into one private routine that both the single point and the run use. The order is unchanged: target-lost if HasTarget(true) says so, then Seek, then the point goes to the shooter, then target-acquired for a non-null point. Each move to the next point in a run therefore raises the same events as a fresh SetTarget, which is what observers probably expect. SetTarget itself first empties the queue, so a single point or a null cancels the run.

Observers can call back in while events are raised, so ordering matters. The run fills its queue before the first point is aimed at. If a target-acquired observer sets some other point, that call empties the queue and nothing from the old run is put back afterwards. For the same reason the flag is set before SetState(WeaponState.Lock), so that a reaction to the lock which picks a new point ends with the flag cleared.

A few edges follow from this. An empty run has no first point and acts like a null target. The last point has no successor, so it stays with the shooter after the bomber leaves, and a returning bomber can lock it again, as a lone point can today. The run is copied, so a caller may reuse its list. The count covers only points still waiting, not the current one, so it reads 0 while the last is being bombed.

A test should pin down the walk above: Lock at 29, Seek and a count going from 1 to 0 at 30, Lock at 71. It should also check that a point never reached is not skipped, that SetTarget with a point or null in mid-run leaves a count of 0, and that a single point raises its events in the same order as before.

@@ -1,12 +1,21 @@
 /*
  * Bombs a point rather than an object. The object-based SetTarget override ignores its arguments,
  * and targets instead reach the bomber shooter through the nullable Vector3 overload. Each physics
- * step checks lock and then runs the shooter; Update and PreFixedUpdate do nothing.
+ * step checks lock and then runs the shooter; Update and PreFixedUpdate do nothing. The points of a
+ * bombing run are taken in order: the next one follows once the bomber has been in range of the
+ * current one and has left it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BomberWeaponController : WeaponController
 {
+	// Points of the current run that are still to come, without the one being bombed.
+	private readonly Queue<Vector3> pendingPoints = new Queue<Vector3>();
+
+	// Whether the current point has been within fireRange since it was aimed at.
+	private bool pointReached;
+
 	public BomberWeaponController()
 	{
 	}
@@ -25,18 +34,24 @@
 		// tracks.
 		if (!bomberShooterController.HasTarget())
 		{
+			if (AimAtNextPoint())
+			{
+				return;
+			}
 			SetState(WeaponState.Seek);
 			return;
 		}
 		Vector3 value = bomberShooterController.GetBombingTarget().Value;
 		Vector3 localPosition = ownerComponents.ownTf.localPosition;
 		// Locks when the in-plane distance from the owner's local position to the bombing point is
-		// below fireRange; otherwise the state is Seek.
+		// below fireRange; otherwise the state is Seek. A point that was in range and no longer is
+		// gives way to the next one of the run, if there is one.
 		if (MathUtils.DistanceInPlane(value, localPosition) < fireRange)
 		{
+			pointReached = true;
 			SetState(WeaponState.Lock);
 		}
-		else
+		else if (!pointReached || !AimAtNextPoint())
 		{
 			SetState(WeaponState.Seek);
 		}
@@ -46,29 +61,49 @@
 	{
 	}
 
+	// Aims at a single point, or at none, and cancels any run in progress.
 	public void SetTarget(Vector3? target)
 	{
+		pendingPoints.Clear();
+		AimAt(target);
+	}
+
+	// Bombs the points in the given order. An empty run acts like a null target.
+	public void SetBombingRun(IList<Vector3> points)
+	{
+		// Queued before aiming, so that an observer that sets another target cancels the whole run.
+		pendingPoints.Clear();
+		for (int i = 1; i < points.Count; i++)
+		{
+			pendingPoints.Enqueue(points[i]);
+		}
+		AimAt(points.Count > 0 ? points[0] : (Vector3?)null);
+	}
+
+	private bool AimAtNextPoint()
+	{
+		if (pendingPoints.Count == 0)
+		{
+			return false;
+		}
+		AimAt(pendingPoints.Dequeue());
+		return true;
+	}
+
+	private void AimAt(Vector3? target)
+	{
 		BomberShooterController bomberShooterController = shooter as BomberShooterController;
-		// Both branches raise target-lost if a target is held, reset to Seek and forward the
-		// point. Only a non-null point also raises target-acquired, after the shooter has received
-		// it.
-		if (!target.HasValue)
+		// Raises target-lost if a target is held, resets to Seek and forwards the point. Only a
+		// non-null point also raises target-acquired, after the shooter has received it.
+		if (HasTarget(true))
 		{
-			if (HasTarget(true))
-			{
-				targetLostObserver.RaiseEvent(this);
-			}
-			SetState(WeaponState.Seek);
-			bomberShooterController.SetTarget(target);
+			targetLostObserver.RaiseEvent(this);
 		}
-		else
+		SetState(WeaponState.Seek);
+		pointReached = false;
+		bomberShooterController.SetTarget(target);
+		if (target.HasValue)
 		{
-			if (HasTarget(true))
-			{
-				targetLostObserver.RaiseEvent(this);
-			}
-			SetState(WeaponState.Seek);
-			bomberShooterController.SetTarget(target);
 			targetAcquiredObserver.RaiseEvent(this);
 		}
 	}
@@ -87,6 +122,15 @@
 		shooter.Process();
 	}
 
+	// Points of the run still waiting, not counting the one being bombed.
+	public int PendingPointCount
+	{
+		get
+		{
+			return pendingPoints.Count;
+		}
+	}
+
 	public string[] ProjectilePrefabNames
 	{
 		get
